When a file is rejected for its format, or a server request names an invalid slot, the exception carries only free text. A handler that wants to know which file or which slot was at fault has to parse the message, and gets nothing if the thrower left the value out. Let both exceptions optionally carry the offending value: the file as text, the slot as an integer, readable by whoever catches them and clearly absent when not supplied. The value must also survive the serialization these types support. Existing ways of creating them, and data serialized without the value, must keep working.

Both exception types exist to reject one specific thing: a file in the wrong format, or a slot number in a request. Yet the constructor that takes a message and an inner exception only forwards both to the base class, and the serialization constructor has an empty body. Neither type keeps anything of its own, so the value that explains the failure survives only if the thrower wrote it into the message.

Take a thrower that creates InvalidSlotNumberException with the message "Slot 12 is not available" and an inner exception. Under the present lines, a handler that wants the 12 has to pick it out of the sentence, and that breaks as soon as the wording changes. With the new constructor, the thrower passes the same message, 12 and the inner exception, and the handler reads SlotNumber as 12. The message still goes to the base unchanged, so any text already displayed stays as the thrower wrote it.

I want typed properties rather than entries in the Data dictionary that exceptions offer. Data would need no new members, but both sides would have to agree on a key and cast the result, which is only a little better than parsing text. I also leave Message alone instead of appending the value to it: a thrower who already mentions the file or slot would see it twice. The property is for code, and the message remains for people.

Absence needs care for the slot. A plain int would read as 0 when nobody supplied a number, and 0 may well be exactly the bad value a request contained. So SlotNumber is a nullable int, where null means not given, and 0 or -1 are reported as they are. FileName is a string and uses null for the same purpose. Both setters are private, because the value describes the moment of failure and no handler should rewrite it.

The shape of the new constructors is dictated by compatibility. A two-argument form taking a message and a file name looks natural, but it would sit beside the one taking a message and an Exception. A call that passes a literal null as the second argument compiles today and would become ambiguous between string and Exception. A three-argument form, with the inner exception last, avoids that. The slot type would not have this clash, since null does not convert to int, but I give it the same shape so the two read alike. A thrower with no inner exception passes null there.

Serialization is the part that is easy to miss. Since both types have a constructor taking SerializationInfo, a property that is never written out would come back as null without any sign of loss. So each type overrides GetObjectData, calls the base first and then adds its own entry. The entry is written only when there is a value, which means an exception without one produces no additional entry. This relies on the base type leaving GetObjectData open to overriding and not using the names FileName or SlotNumber itself; both are probably so, but compiling and a round trip will settle it.

Reading back has to tolerate data without the entry. Calling GetString or GetInt32 directly throws a SerializationException when the name is missing, which would make the constructor fail on input it accepts today. Walking the entries and reading only on a matching name keeps such input working and leaves the property null. For the slot I still go through GetInt32 rather than casting the entry's value, so that a converter can handle a number that arrives in another form.

One limit remains as it is. Neither class declaration carries the Serializable attribute, so a formatter that insists on it will still refuse these types. That is a separate decision about where they may travel, and I do not want to widen it here. The constructor and GetObjectData are both public, so the pair can be exercised directly with a SerializationInfo.

Tests should pin down that "broken.csv" comes back from FileName, and that 12 and 0 both come back from SlotNumber, each before and after a round trip through GetObjectData and the serialization constructor. They should also check that the message and inner exception are forwarded, that an exception built with just a message and an inner exception gives null, and that its serialized data has no FileName or SlotNumber entry and can still be read. A compile-time use of the two-argument constructor with a literal null is worth keeping as well, since that is the call a careless overload would break.

@@ -33,6 +33,11 @@
     public class InvalidFileException : IxravoException
     {
         /// <summary>
+        /// The name or path of the rejected file, or null when it was not supplied
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
         /// Default Exception constructor
         /// </summary>
         public InvalidFileException() { }
@@ -49,7 +54,32 @@
         /// <param name="message">A custom message associated with the exception instance.</param>
         /// <param name="innerException">An inner exception that results in this exception being thrown.</param>
         public InvalidFileException(string message, Exception innerException) : base(message, innerException) { }
-        public InvalidFileException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Exception constructor that also records which file was rejected
+        /// </summary>
+        /// <param name="message">A custom message associated with the exception instance.</param>
+        /// <param name="fileName">The name or path of the rejected file.</param>
+        /// <param name="innerException">An inner exception that results in this exception being thrown, or null.</param>
+        public InvalidFileException(string message, string fileName, Exception innerException) : base(message, innerException)
+        {
+            FileName = fileName;
+        }
+        public InvalidFileException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entry is only present when a file was supplied
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "FileName") { FileName = info.GetString(entry.Name); }
+            }
+        }
+
+        /// <inheritdoc/>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (FileName != null) { info.AddValue("FileName", FileName); }
+        }
     }
 
     /// <summary>
@@ -57,6 +87,11 @@
     /// </summary>
     public class InvalidSlotNumberException : IxravoException
     {
+        /// <summary>
+        /// The slot number that was rejected, or null when it was not supplied
+        /// </summary>
+        public int? SlotNumber { get; private set; }
+
         /// <summary>
         /// Default Exception constructor
         /// </summary>
@@ -74,7 +109,32 @@
         /// <param name="message">A custom message associated with the exception instance.</param>
         /// <param name="innerException">An inner exception that results in this exception being thrown.</param>
         public InvalidSlotNumberException(string message, Exception innerException) : base(message, innerException) { }
-        public InvalidSlotNumberException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Exception constructor that also records which slot number was rejected
+        /// </summary>
+        /// <param name="message">A custom message associated with the exception instance.</param>
+        /// <param name="slotNumber">The slot number that was rejected.</param>
+        /// <param name="innerException">An inner exception that results in this exception being thrown, or null.</param>
+        public InvalidSlotNumberException(string message, int slotNumber, Exception innerException) : base(message, innerException)
+        {
+            SlotNumber = slotNumber;
+        }
+        public InvalidSlotNumberException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entry is only present when a slot number was supplied
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "SlotNumber") { SlotNumber = info.GetInt32(entry.Name); }
+            }
+        }
+
+        /// <inheritdoc/>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (SlotNumber.HasValue) { info.AddValue("SlotNumber", SlotNumber.Value); }
+        }
     }
 
 }
